The deploy marker on a hero portrait is worked out only when the slot is fully redrawn, while the cooldown bar beside it is refreshed every frame. If a hero is placed in or taken out of a deploy building while the hero list stays open, or that building's deploy capacity changes, the portrait keeps showing the old marker until something else redraws it. Players then choose heroes from wrong information. The marker should catch up by itself within about half a second, cheaply enough for a long list. What a full redraw shows, and the coming-soon slot, must stay as they are.

The slot has two ways of bringing itself up to date, and they disagree about the deploy marker. Update runs every frame and calls only UpdateProgressBar, so the cooldown follows the game. The marker is set inside UpdateUI, from IsInDeploy, and nowhere else in the code I am changing. Between two UpdateUI calls the portrait therefore repeats an answer that may no longer hold.

The answer depends on three things that belong to the buildings and not to the slot: which general GetDeployGeneral returns, whether canDeployCount is above 0, and whether isAttackbuild is set. None of them tells the slot when it changes. HerosWinController calls UpdateUI after Init, and it hands the deploy window's OnDragEndEvent to the slot as the end-of-drag callback. Whether every path that moves a hero ends in a redraw of every head still has to be checked, but the slot should not depend on that.

Take a hero that is in no building when UpdateUI runs. IsInDeploy returns false with isAttack false, so deployIcon is inactive and its sprite is hero_hero_def. Now an attack building with canDeployCount 1 takes the hero. Under the present lines nothing happens in Update beyond the cooldown bar, and the marker stays hidden until the next UpdateUI. Under the new lines the next check finds DeployState.Attack, sees that it differs from the stored DeployState.None, activates the icon and sets hero_hero_att.

The reverse case matters as much. A defence building with canDeployCount 1 holds the hero and the marker is showing. The count then drops to 0. Today the marker stays up, although a fresh lookup would skip that building. With the new lines the lookup gives DeployState.None, so the icon goes inactive, and its sprite name stays hero_hero_def, which is also what a full redraw would leave there.

The obvious shortcut is to call UpdateUI on a timer. I reject it because UpdateUI does far more than the marker: it resets the icon sprite, the name, the level text and the style. The controller overwrites some of that on purpose for the coming-soon slot, where it calls ApplyStyle(false, true) and sets its own label and icon after UpdateUI. A periodic full redraw would wipe those out. The marker needs a refresh of its own that touches deployIcon and nothing else.

Another way is an event raised by the buildings or the deploy window whenever a placement changes. That would be more immediate, but it needs every place that changes a general or a capacity to remember to raise it, and those places lie outside this class. The slot already polls for its cooldown, so polling for the marker fits how it works and keeps the whole change in one class.

Polling makes the cost of the lookup matter. At present IsInDeploy calls GetCanPlace twice, and each call builds a new list while walking every building tagged generalDeployBuilding. That is tolerable on a redraw and wasteful on a repeating check, multiplied by the number of portraits. So I replace both helpers with a single FindDeployState that walks the tagged list once and builds no list of its own. What tagQuery.Get costs internally I do not know, which is one more reason not to ask it every frame.

The single walk has to keep the old precedence. Today the attack list is searched before the defence list, so a hero present in both reports an attack building wherever the two sit in the tagged list. Suppose a defence building holding the hero comes first and an attack building holding the same hero comes second, both with canDeployCount 1. The present lines set hero_hero_att. A naive walk that returned on the first match would give hero_hero_def. The new one only remembers the defence match, continues, and returns DeployState.Attack at the second building, so the result is the same.

Instead of a boolean result plus an out parameter I use a small enum with None, Defence and Attack. The pair allows a meaningless combination, not deployed but attacking, and it is awkward to compare with what is on screen. One value can be stored in shownDeployState and compared directly. I make the enum public because this type has generated Lua bridge code, and that code probably has to be able to name the types used in method signatures; the bridges may want regenerating in any case.

RefreshDeployMarker serves both callers through its force argument. UpdateUI passes true, so a full redraw always writes the icon, as it does now, even when the stored value happens to match. That covers a slot given a different hero through Init, where the stored state belongs to the previous hero. Update passes false, and then an unchanged state leaves the widget alone, so a quiet list does the lookup and no sprite work.

For the interval I choose half a second. A marker that lags by that much is hardly noticeable, and it keeps the lookup far rarer than the frame rate. The next check time is set at the start of the refresh, so a redraw also postpones the following check and opening the window does not look everything up twice in a row. I measure with Time.realtimeSinceStartup and not Time.time, because a paused or slowed time scale should not freeze a menu.

The fake slot stays out of it. Its marker is hidden whatever the lookup says, because the isFake condition remains on the SetActive call, and Update does not start a check for it at all. UpdateUI still runs the lookup for it and still picks a sprite for the hidden icon, as it does now. Polling there would spend work on something that can never appear.

Inactive objects need no special treatment. Unity does not call Update on them, so a hidden list asks nothing, and when it is shown again after more than half a second the stored time has already passed and the first Update checks at once. Update already reads the slot's hero through the cooldown bar, so the requirement that Init runs first is no stricter than before. The comment at the top that describes Update has to mention the marker as well, since it would otherwise be incomplete.

Tests should pin down the lookup and the refresh separately. For the lookup: no building, a building with count 0 holding the hero, one defence match, one attack match, and both kinds in either order, where attack must win. For the refresh: after UpdateUI, change the building that holds the hero, let more than half a second pass, and expect the icon's active flag and sprite to match a fresh redraw. A fake slot given a deployed hero must keep its marker hidden throughout, and its replaced label and icon must survive.

@@ -2,7 +2,8 @@
  * A clickable hero portrait in a list owned by HerosWinController. Init binds the click handler
  * and stores the hero and parent, which UpdateUI and the per-frame Update both rely on, so Init
  * must run first. UpdateUI draws the icon, lock, name, deploy marker, level and selection style.
- * Update refreshes the cooldown bar from the static HerosWinController.heroCoolDownShow table.
+ * Update refreshes the cooldown bar from the static HerosWinController.heroCoolDownShow table, and
+ * every half second checks the deploy buildings so the deploy marker follows them between redraws.
  * Clicking a hero that isn't already current makes it the parent's CurrentHero, has the parent
  * restyle every head and redraw, and moves the selection marker to this slot. A slot with isFake
  * set never shows the deploy marker or the cooldown bar.
@@ -30,6 +31,23 @@
     public HeroDragItemController dragController;
     public bool isFake = false;
 
+    /// <summary>
+    /// Where the hero stands, as told by the deploy marker: in no usable deploy building, in a
+    /// defence building, or in an attack building.
+    /// </summary>
+    public enum DeployState
+    {
+        None,
+        Defence,
+        Attack
+    }
+
+    // Seconds between two checks of the deploy buildings while the slot is on screen.
+    const float DEPLOY_CHECK_INTERVAL = 0.5f;
+    // Real time, so a paused or slowed game does not freeze the marker.
+    float nextDeployCheck = 0f;
+    DeployState shownDeployState = DeployState.None;
+
     public void Init(HeroData data, HerosWinController _parent)
     {
         // The click is bound to the icon's object, not to this slot's root; OnClickPublic runs the
@@ -51,14 +69,8 @@
         heroNameLab.text = (data.IsHeroLock ? UIMarkup.GetLockSp() : string.Empty) + TroopConfig.GetDisplayName(data.HeroName);
 
         //-----Deploy	
-        bool isAttack = false;
-        // Deployed means some deploy building with free capacity currently holds this hero;
-        // isAttack tells which kind of building it is.
-        bool isDeploy = IsInDeploy(data.HeroName, out isAttack);
-        deployIcon.gameObject.SetActive(isDeploy && !isFake);
-        // The sprite is chosen even when the marker is hidden; a hero that isn't deployed gets the
-        // defence sprite because isAttack stays false.
-        deployIcon.spriteName = isAttack ? "hero_hero_att" : "hero_hero_def";
+        // Forced, because the slot may have been given another hero since the last draw.
+        RefreshDeployMarker(true);
 
         heroLvLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_level_label") + data.Level.ToString();
 
@@ -118,58 +130,59 @@
     }
 
     /// <summary>
-    /// Keeps only buildings tagged generalDeployBuilding whose canDeployCount is above 0 and whose
-    /// isAttackbuild equals getAttack. For example, with getAttack true, an attack building with
-    /// count 0 is skipped.
-    /// </summary>
-    List<EntityController> GetCanPlace(bool getAttack)
-    {
-        List<EntityController> list = new List<EntityController>();
+    /// Looks up where the hero stands now and draws the marker to match. Without force, nothing is
+    /// drawn while the state is the one already on screen.
+    /// </summary>
+    void RefreshDeployMarker(bool force)
+    {
+        nextDeployCheck = Time.realtimeSinceStartup + DEPLOY_CHECK_INTERVAL;
+
+        DeployState state = FindDeployState(data.HeroName);
+        if (!force && state == shownDeployState)
+            return;
+
+        shownDeployState = state;
+        deployIcon.gameObject.SetActive(state != DeployState.None && !isFake);
+        // The sprite is chosen even when the marker is hidden; a hero that isn't deployed gets the
+        // defence sprite.
+        deployIcon.spriteName = state == DeployState.Attack ? "hero_hero_att" : "hero_hero_def";
+    }
+	
+    /// <summary>
+    /// Walks the buildings tagged generalDeployBuilding once, counting only those whose
+    /// canDeployCount is above 0. A hero held by both kinds of building reports Attack, whatever
+    /// the order of the buildings. Builds no list, since it runs repeatedly for every slot.
+    /// </summary>
+    DeployState FindDeployState(TagEnum _general)
+    {
         List<EntityController> all = Main.GetInstance().tagQuery.Get(TagEnum.generalDeployBuilding);
+        DeployState found = DeployState.None;
+		
         for (int i = 0; i < all.Count; i++)
         {
             if(all[i].c.generalHelperConfig.canDeployCount > 0 &&
-               getAttack == all[i].c.generalHelperConfig.isAttackbuild)
-                list.Add(all[i]);
-        }
-
-        return list;
-    }
-	
-    /// <summary>
-    /// Attack buildings are searched first, so a hero found in both lists reports isAttack true.
-    /// The two scans run on every UpdateUI call.
-    /// </summary>
-    bool IsInDeploy(TagEnum _general, out bool isAttack)
-    {
-        List<EntityController> attackList = GetCanPlace(true);
-        List<EntityController> defendList = GetCanPlace(false);
-
-        for (int i = 0; i < attackList.Count; i++)
-        {
-            if(attackList[i].GetDeployGeneral() == _general)
+               all[i].GetDeployGeneral() == _general)
             {
-                isAttack = true;
-                return true;
+                if(all[i].c.generalHelperConfig.isAttackbuild)
+                    return DeployState.Attack;
+
+                // Keep looking: an attack building further on takes precedence.
+                found = DeployState.Defence;
             }
         }
-		
-        for (int i = 0; i < defendList.Count; i++)
-        {
-            if(defendList[i].GetDeployGeneral() == _general)
-            {
-                isAttack = false;
-                return true;
-            }
-        }
-
-        isAttack = false;
-        return false;
+
+        return found;
     }
 	
     void Update()
     {
         UpdateProgressBar();
+
+        // A fake slot never shows the marker, so it has nothing to check for.
+        if (!isFake && Time.realtimeSinceStartup >= nextDeployCheck)
+        {
+            RefreshDeployMarker(false);
+        }
     }
 
     void UpdateProgressBar()
